Every connection LogDataDb makes to SQL Server reaches the server without saying which part of the program opened it, so an administrator looking at the session list cannot tell a long import from a restore or a menu check. Please let callers set an ApplicationName on a LogDataDb object and have it show up as the program name of the sessions opened through both kinds of connection string. Any text should be safe to use, and an overlong one should be shortened rather than stop the connection. When nothing is set, connection strings must stay exactly as today.

Both connection strings are put together by plain concatenation. ConnectionSQLServer joins the fixed opening part, the timeout, the login part, the data source and finally the catalog with m_DataBaseName. ConnectionInstance does the same but stops after DataSource(). Neither has a slot for the Application Name keyword, so the provider fills in its own default program name and every session looks alike on the server.

That matters because this class is used from quite different places. ThreadDB sets InstanceName on the object it works with, the restore form creates its own LogDataDb, and the administrative code opens connections through ConnectionInstance. When one of these holds a lock or runs long, the server side offers nothing to tell them apart. SQL Server already has a field for exactly this purpose, and the only thing missing is a way to pass a value to it.

The natural home for the value is a property next to InstanceName. InstanceName is already a per-object setting that is read when a string is built, and a label for the caller behaves the same way. I considered an extra parameter on the two connection methods, but that would push the label through every helper that opens a connection, while the object already carries the rest of the connection settings. A fixed constant would be simpler still, yet it would give all callers the same label and so leave the actual question unanswered.

The default has to be an empty string, and an empty value has to contribute nothing at all. With no name set, ConnectionSQLServer today ends in ;Initial Catalog= followed by the database name, and it will end in precisely the same characters afterwards, because the new piece is an empty string. ConnectionInstance likewise still ends with the data source. I treat null and whitespace-only text the same as empty, since a blank program name helps nobody.

With LogViewer set, the ConnectionSQLServer result gains ;Application Name=LogViewer after the database name, and ConnectionInstance gains the same text after the data source. Placing it last in both keeps everything before it untouched and lets one private helper supply the whole fragment, leading semicolon included. The two methods then cannot drift apart in how they write the name.

The value is free text, so it cannot simply be glued on the way the fixed parts are. Take Restore;A as an input: raw concatenation would give ;Application Name=Restore;A, where the value ends at the semicolon and the stray A is no valid keyword pair, so the string would not parse. DbConnectionStringBuilder.AppendKeyValuePair in the standard library knows the quoting rules and writes ;Application Name="Restore;A" instead. It also adds a separator only when the builder does not already end in a semicolon, so starting the builder with one yields exactly one. I use it just for this fragment; rebuilding the whole string with a builder class would risk changing the text callers get today.

Length is the other edge. SQL Server's program name holds 128 characters, and the client refuses a longer Application Name when it reads the connection string. A diagnostic label should never be the reason a database cannot be reached, so the helper trims the text and cuts it at 128. A name of 130 characters therefore sends its first 128, while one of exactly 128 passes whole because the comparison is strictly greater than. Throwing from the setter is the stricter alternative, but the failure would cost more than the lost tail of a label. The property itself keeps returning what the caller assigned, and its comment says that the shortening happens in the connection string.

One consequence deserves a remark in the property's comment: the provider pools connections by their string, so objects with different names draw on separate pools. For a handful of fixed labels that is harmless, and it is even what makes the label reliable, since a session opened under one name is not handed to a caller using another. A label that changes on every call, with a timestamp in it for instance, would defeat pooling, so the comment should steer people towards a short constant one. Because the strings are built on each call, a new name applies to the next string requested and leaves open connections alone.

Two existing comments stop being accurate and need to follow. The header says the strings come from fixed parts, the instance name and the database, and the comment in ConnectionSQLServer spells out a form that ends with Initial Catalog. Both should mention the optional name.

Tests should pin down that both methods return the same text as before when the property is untouched, null or blank. Beyond that, I would parse the results with SqlConnectionStringBuilder and check that ApplicationName comes back as LogViewer and as Restore;A, that surrounding spaces are gone, and that 130 characters come back as 128. Checking InitialCatalog in the semicolon case also shows that the other keywords survive. None of this needs a running server.

@@ -1,6 +1,7 @@
 /*
  * Shared base of the database class: it builds SQL Server connection strings from fixed parts, the
- * instance name and the database chosen by DbType, and provides helpers used by the other parts.
+ * instance name, the database chosen by DbType and an optional application name, and provides
+ * helpers used by the other parts.
  * ConnectionSQLServer uses the chosen database as its catalog, while ConnectionInstance leaves the
  * catalog out and only records the target name for KillUser. It also checks for and creates the
  * list table, reads the server version, turns backup and restore progress messages into percent
@@ -25,6 +26,10 @@
         const string SQLSERVERINSTANCE = @".\MD8ETH";
         const string SQLSERVERDATASOURCE = ";Data Source=";
         const string SQLSERVERCATALOG = ";Initial Catalog=";
+        const string SQLSERVERAPPLICATIONNAME = "Application Name";
+
+        // アプリケーション名の最大文字数（SQL Server の program_name の上限）
+        const int APPLICATIONNAME_MAXLENGTH = 128;
 
         /// <summary>運用データベース名</summary>
         public const string SQLSERVERDATABASE = "MD8Eth";
@@ -48,6 +53,10 @@
         /// when it is null or empty.
         /// </summary>
         private string m_InstanceName = SQLSERVERINSTANCE;
+        /// <summary>
+        /// Empty by default, in which case the connection strings carry no application name.
+        /// </summary>
+        private string m_ApplicationName = string.Empty;
         /// <summary>
         /// Overwritten by every ConnectionSQLServer and ConnectionInstance call, so KillUser
         /// targets whatever name the latest call stored.
@@ -105,6 +114,20 @@
             set { m_InstanceName = value; }
         }
 
+        /// <summary>
+        /// 接続元の識別名（SQL Server のセッション一覧に program_name として表示される）
+        /// </summary>
+        /// <remarks>
+        /// Null or blank text leaves the name out of the connection strings. Surrounding spaces
+        /// are dropped and only the first 128 characters are sent. Connections are pooled per
+        /// connection string, so a short constant name should be used for each caller.
+        /// </remarks>
+        public string ApplicationName
+        {
+            get { return m_ApplicationName; }
+            set { m_ApplicationName = value; }
+        }
+
         public int Percent
         {
             get { return m_percent; }
@@ -216,7 +239,7 @@
         {
             // A zero or negative timeout falls back to 30 seconds. The result has the form Persist
             // Security Info=False;Connection Timeout=30;User ID=sa;Password=…;Data
-            // Source=…;Initial Catalog=…
+            // Source=…;Initial Catalog=… and ends with ;Application Name=… when a name is set.
             if (timeout <= 0)
             {
                 timeout = DEFAULT_TIMEOUT;
@@ -227,7 +250,8 @@
 
             return SQLSERVERSOURCE + timeout.ToString() + ";" + LoginString()
                 + SQLSERVERDATASOURCE + DataSource()
-                + SQLSERVERCATALOG + m_DataBaseName;
+                + SQLSERVERCATALOG + m_DataBaseName
+                + ApplicationNamePart();
         }
 
         /// <summary>
@@ -248,7 +272,33 @@
             m_DataBaseName = db;
 
             return SQLSERVERSOURCE + timeout.ToString() + ";" + LoginString()
-                + SQLSERVERDATASOURCE + DataSource();
+                + SQLSERVERDATASOURCE + DataSource()
+                + ApplicationNamePart();
+        }
+
+        /// <summary>
+        /// アプリケーション名部分（;Application Name=...）を作成する、未設定なら空文字
+        /// </summary>
+        private string ApplicationNamePart()
+        {
+            if (string.IsNullOrWhiteSpace(m_ApplicationName))
+            {
+                return string.Empty;
+            }
+
+            // A longer name would be refused by the client, and a label must not prevent the
+            // connection, so it is cut instead.
+            string name = m_ApplicationName.Trim();
+            if (name.Length > APPLICATIONNAME_MAXLENGTH)
+            {
+                name = name.Substring(0, APPLICATIONNAME_MAXLENGTH);
+            }
+
+            // AppendKeyValuePair quotes the value where needed, for example when it contains a
+            // semicolon, and adds no second separator after the one already in the builder.
+            StringBuilder sb = new StringBuilder(";");
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(sb, SQLSERVERAPPLICATIONNAME, name);
+            return sb.ToString();
         }
         #endregion
 
